The polling loop can only be driven by calling Run, which takes over the calling thread until some other thread calls StopThread. Every user of the class therefore has to create, name and manage its own thread just to host the loop, and there is no way to ask whether the loop is currently running. The class should be able to start the loop on a worker thread that it owns, let callers choose that thread's name and whether it is a background thread, and report whether a loop is running. Run must keep working exactly as it does today.

The class already keeps a `_thread` field, a close event and an exit timeout, and `StopThread` knows how to signal, join and, if needed, abort that thread. What it does not do is create the thread. `Run` records `Thread.CurrentThread` in `_thread`, calls the virtual `ThreadFunction`, and clears `_thread` in a `finally` once the loop returns. The comment on `Run` spells out the consequence: the caller is blocked, and stopping has to come from somewhere else. So a caller who wants the loop to run in the background has to build a `Thread` around `Run`, start it, and remember that `Dispose` only works because `Run` stored that thread in `_thread`.

That is a lot of plumbing for something the class is clearly built to do. The stop logic is there, the timeout is configurable, and `Dispose` already stops the thread before it releases the event. The missing piece is a `Start` that returns at once and runs the same loop on a thread the class creates itself.

I do not want to change `Run`. A subclass overrides `ThreadFunction`, and existing callers probably host `Run` themselves. `Start` will therefore be an addition next to `Run`. It builds a new `Thread` over a small private worker method, applies the configured name and background flag, stores the thread in `_thread` and starts it. The worker method mirrors `Run`: it calls the virtual `ThreadFunction`, so an override still gets used, and it clears `_thread` in `finally`.

There is one difference in that `finally`. The worker only clears `_thread` if the field still refers to the current thread. `Run` can be called on some other thread while a worker is alive, and it would overwrite `_thread`. The ending worker must not then wipe out the reference to a thread that is still running. `Run` itself keeps its unconditional clear, because I am not changing its behaviour.

Two options go with `Start`: a thread name and a background flag. The name only matters for debugging, so it is applied only when it is not null or empty, which leaves the runtime default otherwise. The background flag defaults to true. This class is written for UI dialogs, and a foreground polling thread that nobody stopped would keep the process alive after the last window closes. A caller who really wants a foreground worker can turn the flag off before calling `Start`. Both settings only affect threads that `Start` creates. A thread hosting `Run` belongs to the caller and keeps whatever settings the caller gave it.

An `IsRunning` property makes the state observable. It reads `_thread` once into a local and returns true only when that thread exists and is alive. It covers both ways of running, because `Run` also stores the current thread. `Start` uses it to refuse a second start. Two loops on one instance would share `_Messages` and the close event, and `_thread` could only point at one of them, so `StopThread` would leave the other one polling with nothing left to stop it. Throwing `InvalidOperationException` in that case is clearer than quietly ignoring the call.

`Start` also has to refuse to run after `Dispose`. `Cleanup` closes the close event and sets it to null, and the loop's first statement calls `CloseEvent.WaitOne`. A worker started after disposal would hit a null reference on its first pass, and that exception would be unhandled on a thread the class owns, which would take the whole process down. `Start` therefore throws `ObjectDisposedException` when `_disposed` is set. It does this inside `lock (this)`, the same lock `Dispose` takes, so a start cannot slip in between `StopThread` and `Cleanup`. The lock also serialises two concurrent `Start` calls, so the `IsRunning` check and the assignment to `_thread` happen as one step.

`StopThread` needs a small change because of the worker. Today it reads `_thread` four times: the null test, the `IsAlive` test, `Join`, and `Abort`. With `Run`, the only code that clears the field runs on the loop thread after the loop has ended. A started worker clears it in its own `finally` too, but that now happens concurrently with a caller that is sitting in `StopThread`. If the worker exits between the test and the `Join`, the caller would call `Join` on null. Copying `_thread` into a local once at the top, and using that local throughout, closes that window. Joining a thread that has already finished just returns true, so the local can be used safely even when the field has been cleared. The signal, join, abort and reset sequence stays the same.

Take the default settings as an example. `Start` is called, a background thread begins polling, and the call returns straight away. `IsRunning` is now true. Entries that `GetEntries` returns are raised through `_newMessagesEvent` on the worker thread, just as they are raised on whichever thread calls `Run` today. Then `StopThread(100)` sets the event. The worker's `WaitOne(100, false)` returns true, so the loop breaks, the worker clears `_thread`, and `Join(100)` returns true. No abort happens, the event is reset, and `IsRunning` is false. Under the present code the same caller has no `Start` to call, and `StopThread(100)` issued before anyone has called `Run` does nothing, because `_thread` is null.

A second example is `Start` twice in a row. With the new lines the second call finds `IsRunning` true and throws `InvalidOperationException`, and the first worker carries on undisturbed. After `StopThread`, or once the worker has ended by itself, `_thread` is null, so a later `Start` creates a fresh worker. `StopThread` resets the close event in its `finally`, which means the new loop does not see a stale signal and exit immediately.

Some edge cases stay as they are. If the worker does not end within the timeout, `StopThread` aborts it. The `ThreadAbortException` runs the worker's `finally` and then ends the thread, and the runtime does not report that exception as unhandled. A worker that is never stopped keeps the instance reachable through its delegate, so the finalizer cannot run while the worker is alive. I am adding that point to the finalizer's comment, since it explains why `Dispose` or `StopThread` is the real way to end a started loop. The class summary and the comment on `Run` also need to mention `Start`, because both currently describe `Run` as the only way to drive the loop.

No new import is needed. `Thread`, `ThreadStart`, `InvalidOperationException` and `ObjectDisposedException` all come from `System` and `System.Threading`, which the file already uses. The subclass that overrides `ThreadFunction` compiles unchanged and gets the worker for free, because the worker calls the virtual method.

A test should pin down several things. `Start` returns while `IsRunning` is true. A store that yields entries makes the event fire on a thread other than the caller's. `StopThread` brings `IsRunning` back to false without an abort when the loop honours the close event. A second `Start` throws while the first worker is alive, and a `Start` after `Stop` succeeds. `Start` after `Dispose` throws `ObjectDisposedException`. The name and background flag appear on the created thread. Finally, `Run` on a caller's thread still blocks until another thread calls `StopThread`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Polls a shared message store and forwards new entries to subscribers until stopped or
-    /// disposed.
+    /// disposed. The loop runs either on the caller's thread (Run) or on a worker thread that
+    /// the class creates itself (Start).
     /// </summary>
     public class ThreadClass : IDisposable
     {
@@ -46,6 +47,35 @@
             get { return _exitTimeout; }
             set { _exitTimeout = value; }
         }
+
+        //Gets or sets the name given to the worker thread created by Start.
+        //A null or empty name leaves the runtime default.
+        private string _threadName = null;
+        public string ThreadName
+        {
+            get { return _threadName; }
+            set { _threadName = value; }
+        }
+
+        //Gets or sets whether the worker thread created by Start is a
+        //background thread, so it does not keep the process alive
+        private bool _isBackground = true;
+        public bool IsBackground
+        {
+            get { return _isBackground; }
+            set { _isBackground = value; }
+        }
+
+        //Gets whether a thread is currently running the loop, either a
+        //worker created by Start or a caller's thread inside Run
+        public bool IsRunning
+        {
+            get
+            {
+                Thread thread = _thread;
+                return thread != null && thread.IsAlive;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,7 +93,8 @@
         // does not get called.
         ~ThreadClass()      
         {
-            // The finalizer only calls Cleanup and never stops the thread.
+            // The finalizer only calls Cleanup and never stops the thread. A worker created by
+            // Start keeps this instance reachable, so it must be ended by StopThread or Dispose.
             Cleanup();      // Cleanup our stuff
         }
         #endregion
@@ -110,7 +141,8 @@
         public void Run()
         {
             // Run blocks the calling thread; StopThread must be called from another thread, since
-            // joining the current thread would wait on itself.
+            // joining the current thread would wait on itself. Use Start to run the loop on a
+            // worker thread owned by this class instead.
             _thread = Thread.CurrentThread;
             try
             {
@@ -119,6 +151,52 @@
             finally
             {
                 _thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loop on a new worker thread and returns at once. The worker uses the
+        /// ThreadName and IsBackground settings and is ended by StopThread or Dispose.
+        /// </summary>
+        public void Start()
+        {
+            lock (this)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (IsRunning)
+                {
+                    throw new InvalidOperationException("The thread is already running.");
+                }
+
+                Thread thread = new Thread(new ThreadStart(WorkerFunction));
+                thread.IsBackground = _isBackground;
+                if (!String.IsNullOrEmpty(_threadName))
+                {
+                    thread.Name = _threadName;
+                }
+                _thread = thread;
+                thread.Start();
+            }
+        }
+
+        // Entry point of the worker created by Start.
+        private void WorkerFunction()
+        {
+            try
+            {
+                ThreadFunction(); //start the thread function
+            }
+            finally
+            {
+                // Only clear the reference if it still points at this worker, so a thread that
+                // took over meanwhile is not forgotten.
+                if (_thread == Thread.CurrentThread)
+                {
+                    _thread = null;
+                }
             }
         }
 
@@ -155,7 +233,10 @@
 
         public void StopThread(int milliseconds)
         {
-            if (_thread != null && _thread.IsAlive)
+            // Read the field once: a worker created by Start clears it from its own thread
+            // when the loop ends, which may happen while this method runs.
+            Thread thread = _thread;
+            if (thread != null && thread.IsAlive)
             {
                 try
                 {
@@ -163,10 +244,10 @@
                     // ended on its own; otherwise it is aborted.
                     _closeEvent.Set();
                     // Wait for the thread terminates
-                    if (!_thread.Join(milliseconds))
+                    if (!thread.Join(milliseconds))
                     {
                         // kill the thread
-                        _thread.Abort();
+                        thread.Abort();
                     }
                 }
                 finally
